When the tower tells an arriving aircraft to continue, it can never say where the aircraft stands in the landing order, so a pilot following other traffic is not told why no clearance comes yet. Let the code that starts this exchange supply that position. The tower should announce it when someone is ahead, and the pilot should be able to read it back. Existing callers must keep today's wording.

The tower's transmission is built from three pieces: the callsign, the station name and the fixed word "continue". The constructor takes the aircraft, the controller, the proxy flag and the callsign-skip flag, so even a caller that knows the aircraft is second in line has no way to get that into the phrase. The pilot's replies have the same limit: "Roger" or "Wilco" followed by the callsign.

I'll let the constructor accept a landing number as a trailing optional argument that defaults to 0, meaning not known. Both the IFR tower arrival listener and the VFR final-report listener construct this script with four arguments, so they compile as they are and get the default. Working out the order inside the script is the alternative, but that would need knowledge of the other traffic, which probably belongs with whoever starts the exchange. A constructor argument also matches how skipCallsign already arrives.

The number is only worth saying when somebody is ahead, so it is spoken from 2 upwards. Zero, one and any negative value leave the phrase alone. With callsign text N52K and station name Tower, the transmission today reads "N52K, Tower, continue." whatever the traffic. With a landing number of 2 it becomes "N52K, Tower, continue, number 2.", while 0 or 1 still yields "N52K, Tower, continue." exactly. The phrases carry separate display and spoken strings, so I keep that split: the display form shows the digit and the spoken form uses the word, "number two". Words cover up to nine; from ten on the spoken form falls back to digits, which speech output can probably read well enough, and a landing queue that long is unlikely.

On the pilot side I add one more choice when a number is given: "Continue, number 2, N52K.", again with a spoken counterpart. It comes after "Roger" and "Wilco", so those two keep their order and wording, and without a number the list stays at two. The evaluator needs nothing new, because the comment beside it says any reply passes, and that comment stays true since both named replies are still offered. Replacing the two short replies with the full readback would be stricter, but this exchange is evidently meant to be lenient.

A test should pin the default case first: four arguments must produce the same transmission and the same two replies as now. Then it should check 1 and 2, since that is the boundary where the wording changes, and 9 and 10, where the spoken form goes from "nine" to "10". It should also confirm that the display text uses digits throughout. The listeners will not announce a number until they pass one, and how they would count the traffic ahead still has to be checked.

@@ -16,9 +16,22 @@
         /// </summary>
         private bool skipCallsign;
 
-        public TowerLandingContinueScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign) : base(targetAircraft, controllerAI, isProxy)
+        /// <summary>
+        /// Place in the landing order, where 1 is next to land. Only said when there is traffic
+        /// ahead, so 0 (not known) and 1 leave it out.
+        /// </summary>
+        private readonly int landingNumber;
+
+        public TowerLandingContinueScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, bool skipCallsign, int landingNumber = 0) : base(targetAircraft, controllerAI, isProxy)
         {
             this.skipCallsign = skipCallsign;
+            this.landingNumber = landingNumber;
+        }
+
+        private static string GetSpokenNumber(int number)
+        {
+            string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+            return number < words.Length ? words[number] : number.ToString();
         }
 
         public override Script GenerateScript()
@@ -40,14 +53,28 @@
             }
 
             atcComm = script.NewAtcCommunication(false);
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", continue.",
-                callsignSpoken + ", " + commName + ", continue.");
+            bool hasTrafficAhead = landingNumber > 1;
+            string sequenceText = string.Empty;
+            string sequenceSpoken = string.Empty;
+            if (hasTrafficAhead)
+            {
+                sequenceText = ", number " + landingNumber;
+                sequenceSpoken = ", number " + GetSpokenNumber(landingNumber);
+            }
+
+            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", continue" + sequenceText + ".",
+                callsignSpoken + ", " + commName + ", continue" + sequenceSpoken + ".");
 
             pilotComm = script.NewPilotCommunication(false);
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
 
             action.transmission.NewPhrase("Roger, " + callsignText + ".", "Roger, " + callsignSpoken + ".");
             action.transmission.NewPhrase("Wilco, " + callsignText + ".", "Wilco, " + callsignSpoken + ".");
+            if (hasTrafficAhead)
+            {
+                action.transmission.NewPhrase("Continue" + sequenceText + ", " + callsignText + ".",
+                    "Continue" + sequenceSpoken + ", " + callsignSpoken + ".");
+            }
 
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Join);
             // Any reply passes; "Roger" and "Wilco" are both given as readback choices.
